A vote message submits a vote even when the player never picked anything: collecting it sends variant 0, which looks the same as a real choice of that variant. It also sends after the voting time has run out, and sends again if collected twice. Collecting without a choice, or after the time is up, should leave the message unclaimed and send nothing. A vote already cast may be claimed but never resent. Choices made once the vote is cast or over should be ignored, and such messages should stop counting as valuable. Display code should be able to ask where the vote stands.

The root of the problem is the type of `_votingResult`. It is a plain `int`, so it holds 0 from the moment the message exists, and the comment above it says openly that `CollectRewards` submits whatever value is held. Nothing in the message can tell "the player picked variant 0" from "the player picked nothing". For a vote that is a poor default, because the result is a false opinion recorded under the player's name, and nobody would notice it.

`CollectRewards` makes this worse because it has no conditions at all. It sets `RewardWasClaimed`, deletes the read flag and calls `SetVoteResult`, in that order, every time it is called. For an ordinary news message, collecting is a harmless step that a dialog might well perform in bulk. Here claiming means voting, as the comment in the method says, so a generic caller that collects a message without knowing its kind casts a vote. I don't know that such a caller exists, but the method is an override of the general message contract, so it should be safe when called that way.

Take vote 7 with nothing chosen. Under the present lines `_votingResult` is 0, so collecting calls `SetVoteResult(7, 0)` and the message is claimed. If the player does choose variant 0, the call is exactly the same, `SetVoteResult(7, 0)`. With a nullable field the first case holds null, the message reports that it awaits a choice, and collecting returns before touching anything. The second case holds 0 with `HasValue` true, and the session receives `SetVoteResult(7, 0)` as before.

I considered a sentinel such as -1 in place of the nullable. That would work only if no variant is ever identified by that number, and the meaning of the integer is settled elsewhere, between the display class and the session. I have no grounds for reserving a value here. `int?` makes no assumption about which numbers are legal, and it keeps `SetVotingId(int)` with its present signature.

For the same reason I don't check the chosen number against the variant list. Whether it is a position in the list or an identifier belonging to the variant is something this class only passes along. A range check based on the wrong guess would reject legitimate votes, which is worse than the gap I am closing. The session, or the server behind it, is probably the right judge of that.

The choice alone is not enough, since a vote can also be over. The message can already answer both relevant questions: the session's `IsAlreadyVoting` says whether the player has voted, and `IsExpired` says whether the time is up. At present only `IsValuable` asks the first one, and neither is consulted before sending. Scattering these tests over three methods would invite them to drift apart, so I put them in one public method, `GetVotingState`, returning a small enum: awaiting a choice, ready to send, voted, or expired. `IsValuable`, `CollectRewards` and `SetVotingId` all draw on it.

The order of the tests inside `GetVotingState` matters. The cast vote comes first and the clock second. A player who votes in time and looks at the message after closing should find it voted, not expired. Only when no vote has been cast does the clock decide, and only when the vote is still open does the presence of a choice matter. I reuse `IsExpired` instead of comparing times again, so the message cannot refuse a vote at a moment when it calls itself live, or the reverse.

There is one more gap between sending and knowing. `SetVoteResult` probably involves a server round trip, in which case `IsAlreadyVoting` may stay false for a while after the call. A second collect in that window, from a double tap for instance, would send again. So the message keeps its own `_voteWasSent` and treats it as equal to the session's answer. I set it before calling `SetVoteResult`, so that anything reacting to the call synchronously already sees the message as voted.

The cost of that flag is that a send which fails on the way cannot be retried through the same message object. I accept this. The present code already marks the message claimed before it sends, so it too regards the attempt as final. `VoteController` constructs the message from an id and a start time, and a newly built message starts with the flag false, so a later rebuild asks the session afresh. Whether the controller does rebuild it after a failure still has to be checked.

The voted case in `CollectRewards` deserves separate treatment from the two refusals. If the session already holds the vote, there is nothing left for the player to do, and refusing to claim could leave a message that never goes away. So that case still sets `RewardWasClaimed` and deletes the read flag, as today, and stops short of `SetVoteResult`. Awaiting a choice and expired both return at the top, with the claim, the flag and the session untouched. An unanswered message therefore stays answerable, and an expired one is left to expiry.

For an expired example, suppose the player picks variant 2 in vote 7 while it is open, then leaves the dialog up until `IsExpired` turns true. Today collecting at that point still calls `SetVoteResult(7, 2)` and marks the message claimed, though the vote is closed. Under the new lines the state is expired despite the stored 2, and nothing is sent. The same state makes `SetVotingId` ignore a further choice, so the held value stays 2 and nothing pretends that it was accepted.

`IsValuable` changes in two ways that a caller can notice. It becomes false as soon as this message sends its vote, without waiting for the session to confirm, and it becomes false once the time is up. Both follow from what valuable means here, namely that the player can still do something. It stays true whether or not a variant is chosen, because an unsent choice is still unfinished business. The method now also consults the expiry time when no vote has been cast, so it needs the session to know that time; as the message is time-limited, that is probably already the case wherever it is shown.

I keep all session access out of the constructor. `VoteController` creates these messages, and I can't be sure that the session's vote state is reachable through `Main.Instance` at that moment. Computing the state on each call avoids the question, and it also means the answer follows the clock without any refresh step. The existing members keep their names and signatures, so `VoteNewsMessageContent` should compile unchanged. It can later use the state to disable its vote button, which matters because refusals in `CollectRewards` and `SetVotingId` are silent.

Tests should pin the distinction that started this: no choice sends nothing and leaves the message unclaimed, while choosing 0 sends 0. Beyond that, a second collect must not send again even when the session still denies the vote, an expired vote must send nothing in spite of a stored choice, and a vote the session already holds must be claimed without being resent. One more case should fix the precedence, with a vote that is both cast and past its time reporting voted. The class reaches the session through a static instance, so these tests probably need that instance prepared first.

@@ -3,7 +3,9 @@
  * once and builds the texts, icon, variant list and read-flag key from the vote id and start time.
  * VotingNewsMessage exposes that content with VoteNewsMessageContent as its display type. The
  * chosen variant is stored through SetVotingId and submitted to the session's vote state in
- * CollectRewards, and expiry comes from the session's available time for the vote.
+ * CollectRewards. Both follow GetVotingState, so a vote is sent once at most, only while it is
+ * open and only with a chosen variant. Expiry comes from the session's available time for the
+ * vote.
  */
 namespace Sh.UnityUI.Dialogs.News
 {
@@ -14,6 +16,32 @@
     using Settings;
     using UnityEngine;
 
+    /// <summary>
+    /// Where a vote message stands for the player. The vote is open in the first two states only.
+    /// </summary>
+    public enum VotingNewsMessageState
+    {
+        /// <summary>
+        /// The vote is open and no variant has been chosen yet.
+        /// </summary>
+        AwaitingChoice,
+
+        /// <summary>
+        /// The vote is open and a variant has been chosen but not sent.
+        /// </summary>
+        ReadyToSend,
+
+        /// <summary>
+        /// The player's vote has been sent, by this message or earlier.
+        /// </summary>
+        Voted,
+
+        /// <summary>
+        /// The time ran out before the player voted.
+        /// </summary>
+        Expired
+    }
+
     public class VottingNewsDataProvider
     {
         private readonly int _startTime;
@@ -80,10 +108,15 @@
     {
         private readonly VottingNewsDataProvider _provider;
         /// <summary>
-        /// The chosen variant defaults to 0 until SetVotingId stores a choice, and CollectRewards
-        /// submits whatever value is held at that moment.
-        /// </summary>
-        private int _votingResult;
+        /// The chosen variant is null until SetVotingId stores a choice, so choosing variant 0
+        /// differs from choosing nothing.
+        /// </summary>
+        private int? _votingResult;
+        /// <summary>
+        /// Set as soon as this message sends its vote, because the session may report the vote
+        /// only later.
+        /// </summary>
+        private bool _voteWasSent;
 
         public VotingNewsMessage(int votingId, int startTime)
         {
@@ -100,9 +133,9 @@
 
         public override bool IsValuable()
         {
-            // The message counts as valuable only until the session reports that the player has
-            // voted in this vote.
-            return !Main.Instance.Session.Vote.IsAlreadyVoting(GetVotingId());
+            // The message counts as valuable only while the player can still vote, whether or not
+            // a variant is already chosen.
+            return IsVoteOpen();
         }
 
         public override void SetWasRead()
@@ -117,11 +150,25 @@
 
         public override void CollectRewards()
         {
-            // Claiming here means voting: the message is marked claimed, its read flag is deleted
-            // and the stored variant is sent to the session.
+            // Claiming here means voting, so without a choice or after the time is up the message
+            // stays unclaimed and nothing is sent.
+            VotingNewsMessageState state = GetVotingState();
+            if (state == VotingNewsMessageState.AwaitingChoice || state == VotingNewsMessageState.Expired)
+            {
+                return;
+            }
+
             RewardWasClaimed = true;
             SharedData.AccountDependent.Delete(_provider.WasReadSharedDataKey);
-            Main.Instance.Session.Vote.SetVoteResult(GetVotingId(), _votingResult);
+
+            // A vote that was already cast is only claimed, never sent a second time.
+            if (state == VotingNewsMessageState.Voted)
+            {
+                return;
+            }
+
+            _voteWasSent = true;
+            Main.Instance.Session.Vote.SetVoteResult(GetVotingId(), _votingResult.Value);
         }
 
         public override bool CanExpireByTime
@@ -171,8 +218,42 @@
             // This reads the result the session holds, not the locally stored _votingResult.
             return Main.Instance.Session.Vote.GetVoteResult(GetVotingId());
         }
+
+        /// <summary>
+        /// Tells where the vote stands right now. A cast vote is checked before the time, so it
+        /// stays Voted after the vote closes.
+        /// </summary>
+        public VotingNewsMessageState GetVotingState()
+        {
+            if (_voteWasSent || Main.Instance.Session.Vote.IsAlreadyVoting(GetVotingId()))
+            {
+                return VotingNewsMessageState.Voted;
+            }
+
+            if (IsExpired())
+            {
+                return VotingNewsMessageState.Expired;
+            }
+
+            return _votingResult.HasValue
+                ? VotingNewsMessageState.ReadyToSend
+                : VotingNewsMessageState.AwaitingChoice;
+        }
+
+        private bool IsVoteOpen()
+        {
+            VotingNewsMessageState state = GetVotingState();
+            return state == VotingNewsMessageState.AwaitingChoice || state == VotingNewsMessageState.ReadyToSend;
+        }
+
         public void SetVotingId(int result)
         {
+            // A choice made after the vote was cast or closed can no longer count.
+            if (!IsVoteOpen())
+            {
+                return;
+            }
+
             // The value stored here is the chosen variant, and CollectRewards submits it.
             _votingResult = result;
         }
